The last input kept for the crash report says too little about where it happened. A control without a name gives "left click on " with nothing after it, an input to a native child window of a control gives no place at all, and the same button name on two forms looks alike. Every input to our windows should tell the control, by type where it has no name, and its form.

When the filter has an input, it looks up the control with Control.FromHandle(m.HWnd) and appends " on " and control.Name. That is enough only when the handle belongs directly to a control, the control has a name, and the name occurs on one form only. The crash report prints LastInput as it stands, so whatever is vague here stays vague for whoever reads the report.

Three cases fall short. Controls made in code often have an empty Name, and the text then ends in a bare "on ". FromHandle returns null for a window that is not itself a control, such as the native edit part inside an editable combo box, so the place is dropped even though the combo box around it is known. And a name like okButton is probably used on more than one form, which the present text cannot tell apart.

I move the wording into a small helper in the filter that takes the handle. It uses Control.FromChildHandle, which tries the handle itself first and then its parent windows, so a direct hit finds the same control as today. A second helper gives the Name, or the type name when the Name is empty. The form comes from FindForm, which gives the nearest form and so names the child window rather than the main one in an MDI program. I considered listing the whole chain of parents, but layout panels would make the line long and add little. One limit remains: an unnamed inner part that is a control of its own is told by its type and form, not by the named control around it.

Take a left click on an unnamed Button standing on a form named MainForm. Today LastInput becomes "left click on " and ends there; with the change it becomes "left click on Button in MainForm". For Enter pressed in the native edit part of a combo box named cityBox on that form, today's text is just "key Return", and the new one is "key Return on cityBox in MainForm". A named control gains the form as well, so "left click on okButton" turns into "left click on okButton in MainForm". ExceptionUtils only tests the string for being empty and appends it to the report, so the longer text does no harm there.

FindForm returns the form itself when the input goes straight to it, so I compare the two and leave out the " in " part; otherwise a click on the bare form would name it twice. A control that stands on no form gets only its own description, and a handle with no control anywhere above it still gives the plain input. LastInputTime is set as before and the filter still returns false, so no message is swallowed. The comment on LastInput should show the fuller wording. A test should pin down the named, unnamed, native child and form-itself cases, plus a handle that belongs to no control.

@@ -18,7 +18,9 @@
         private static InputFilter s_Filter;
 
         /// <summary>
-        /// The last user input ("key Enter", "left click"), with its time; empty before the first.
+        /// The last user input ("key Enter on nameBox in MainForm", or only "left click" where no
+        /// control is known), with its time; empty before the first. A control or form without a
+        /// name is told by its type.
         /// </summary>
         public static string LastInput { get; private set; } = string.Empty;
 
@@ -67,12 +69,37 @@
                 }
                 if (input != null)
                 {
-                    Control control = Control.FromHandle(m.HWnd);
-                    LastInput = control == null ? input : input + " on " + control.Name;
+                    LastInput = input + DescribeTarget(m.HWnd);
                     LastInputTime = DateTime.Now;
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Tells the control that the window belongs to and the form it stands on
+            /// (" on okButton in MainForm"); empty if the window belongs to no control.
+            /// </summary>
+            private static string DescribeTarget(IntPtr handle)
+            {
+                // also finds the control around a native child window (the edit part of a combo box)
+                Control control = Control.FromChildHandle(handle);
+                if (control == null)
+                {
+                    return string.Empty;
+                }
+                string target = " on " + DescribeControl(control);
+                Form form = control.FindForm();
+                if (form != null && form != control)
+                {
+                    target += " in " + DescribeControl(form);
+                }
+                return target;
+            }
+
+            private static string DescribeControl(Control control)
+            {
+                return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            }
         }
     }
 }
